The three balance transfer posts (company to storing centers, storing center to sportbooks, storing center to ban sportbook groups) answer "OK" even when they skip a row whose amounts do not add up to more than zero, although one product in it has a positive amount. Every positive amount should be transferred; zero and negative amounts stay ignored.

When a transfer fails midway, nobody is told which ones already went through, so repeating the form can move money twice. The request should still fail and stop there, but the error should state in Spanish what was completed, what failed and why, and what was not attempted.

The three POST actions that move recharge balance share one shape. Each filters the posted rows, prepares a ContentResult whose content is "OK", and then walks the surviving rows with four `if` blocks, one per product, each making a separate call on `RechargeAccountProvider`. Only the provider method and the source id differ. I see two faults in that shape, and both sit in all three copies.

The first fault is the row filter. It keeps a row only when the four product amounts add up to more than zero, while the loop afterwards asks whether each single amount is above zero. These are two different questions, and the first one can overrule the second. The header comment promises one provider transfer per positive amount, and the filter breaks that promise whenever a negative amount cancels out a positive one.

Take a row with amounts 100, -100, 0 and 0. The sum is 0, and 0 is not greater than 0, so the row is dropped, nothing moves, and the reply is still "OK". With 100, 0, -50 and 0 the sum is 50, the row survives, and the 100 is moved. The same positive amount is honoured in one case and lost in the other because of a neighbouring field. Under the new rule both rows move 100 for the first product and nothing else.

The second fault is what happens when a provider call throws. The exception escapes as it is, and the comment in the first action already admits that transfers made before it stay made. The operator has a form full of amounts and an error that says nothing about which of them took effect. The natural next step is to submit again, and that repeats the transfers that had already succeeded. For a screen that moves money, this is the more expensive of the two faults.

My approach is to split each action into two steps: first turn the posted rows into an ordered list of transfers, then run that list. `CreateTransfers` expands each row into its four product amounts and keeps those above zero, so the sum disappears and only the per-amount test remains. `ExecuteTransfers` runs them one by one. Because the whole list exists before the first call, a failure at any position can be described against it: everything before that position is done, everything after it is not attempted.

The order of the calls must not shift. `SelectMany` goes through the rows in posted order and the array inside it lists the products in the same sequence as the present `if` blocks, so a request that works today produces the same calls in the same order. Stopping at the first failure also stays. Carrying on with the remaining transfers would be a different policy, and if the source account has run out it would probably just produce a chain of further failures.

For the failure itself I throw an `InvalidOperationException` with the report as its message and the provider's exception as its inner exception. The tempting alternative is to catch the error and put the report in the ContentResult in place of "OK". I reject that, because it would turn a failed request into a successful one, and a page script that only looks at whether the request succeeded would then show success for a half-finished transfer. Letting an exception escape keeps the request failing as it does now.

The cost is that the exception type seen outside the action changes. I accept that, since the original stays available as the inner exception with its own stack trace. The provider's own message may be the useful part, for instance if it explains why a transfer is refused, so the report ends with it after "Motivo:" and nothing in it is hidden by the wrapping.

Undoing the earlier transfers would be nicer still, and I considered wrapping the loop in a transaction. That only works if the provider's storage takes part in an ambient transaction, which has to be checked outside this controller. A transaction that silently covers nothing would be worse than none, because people would trust it. An honest report is correct whatever the provider does underneath.

Here is a failing request worked through. Row 7 carries 100 and 50 for the first two products, row 9 carries 200 for the first, and the second provider call throws. Today the 100 has moved and the caller gets only the provider's error. With the new code the same 100 has moved and no third call is made, but the message lists 100.00 to account 7 under "Completadas", 50.00 to account 7 under "Fallida" and 200.00 to account 9 under "No intentadas", with the separators following the server culture. When the first call fails, "Completadas" reads "ninguna".

The failed transfer needs careful wording. An exception does not prove that nothing happened, because a timeout can arrive after the balance has been moved. So the message keeps that transfer in a group of its own, apart from those not attempted, and asks the operator to check the balances before repeating the operation.

A small class holds each transfer: the row, the product, the amount and the delegate that performs it. I keep the product as `object` because it is needed only for the text, while the delegates pass the real `RechargeProducts` value to the provider. Each action hands over four delegates by named argument, so a delegate cannot silently land on the wrong product through its position. The provider calls themselves keep their present arguments.

A few edges deserve a thought. A request with no positive amount builds an empty list, makes no call and answers "OK", as now. A missing list still fails on a LINQ call with a null source. In the two storing-center actions the center's id is read inside the delegates, so a missing center still surfaces only when there is something to transfer, though it now arrives wrapped in the new exception. Two rows with the same `RecargaId` remain two separate transfers.

Tests should use a stub provider that records its calls. For each of the three actions I would pin that 100, -100, 0 and 0 gives exactly one call for 100, that 100, 0, -50 and 0 still gives exactly one, and that several rows keep row order and then product order. A stub that throws on its second call should show that no third call follows, that the inner exception is the stub's own, and that the message puts each transfer in the right group. An all-zero list should answer "OK" without touching the provider.

@@ -6,7 +6,9 @@
  * and the controller holds no state of its own between requests. Each read starts from the
  * signed-in user resolved through MembershipProvider, and the "Administrador Recargas" and
  * "Reportes Recargas" roles pick the data scope. Each GET screen pairs with a POST action that
- * takes a list of per-product amounts and makes one provider transfer per positive amount.
+ * takes a list of per-product amounts and makes one provider transfer per positive amount. The
+ * transfers of one request run in order and stop at the first failure, and the error raised then
+ * tells which ones were completed, which one failed and which ones were never attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Web;
 using System.Web.Mvc;
 using System.IO;
+using System.Text;
 using Gambling.Models;
 using Gambling.Handlers;
 using BrineRia.Model;
@@ -121,6 +124,74 @@
             return View(SumarioRecargaModel.CreateSample());
         }
 
+        /// <summary>
+        /// Turns the posted rows into the list of transfers they ask for, in row order and then in
+        /// product order. Every amount is judged on its own: a positive one becomes a transfer
+        /// whatever the other amounts of its row are, and a zero or negative one is ignored.
+        /// Nothing is moved here; each delegate runs only when its transfer is executed.
+        /// </summary>
+        private static List<BalanceTransfer> CreateTransfers(List<BalanceRecarga> balances,
+                                                             Action<BalanceRecarga> claro,
+                                                             Action<BalanceRecarga> orange,
+                                                             Action<BalanceRecarga> viva,
+                                                             Action<BalanceRecarga> tricom)
+        {
+            return balances.SelectMany(row => new[]
+                                       {
+                                           new BalanceTransfer(row, RechargeProducts.Claro, row.Claro, claro),
+                                           new BalanceTransfer(row, RechargeProducts.Orange, row.Orange, orange),
+                                           new BalanceTransfer(row, RechargeProducts.Viva, row.Viva, viva),
+                                           new BalanceTransfer(row, RechargeProducts.Tricom, row.Tricom, tricom)
+                                       })
+                           .Where(transfer => transfer.Amount > decimal.Zero)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Runs the transfers one after another and stops at the first one that fails. Each call
+        /// is separate and the earlier ones stay made, so the exception raised carries the state
+        /// of the whole list, with the provider's exception as its inner exception.
+        /// </summary>
+        private static void ExecuteTransfers(List<BalanceTransfer> transfers)
+        {
+            for (int index = 0; index < transfers.Count; index++)
+            {
+                try
+                {
+                    transfers[index].Execute();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescribeInterruption(transfers, index, ex.Message), ex);
+                }
+            }
+        }
+
+        private static string DescribeInterruption(List<BalanceTransfer> transfers, int failedIndex, string reason)
+        {
+            var message = new StringBuilder("La transferencia de balances fue interrumpida.");
+
+            // The failed transfer is kept apart from those not attempted, because an error such as
+            // a timeout does not prove that its amount was not moved.
+            AppendTransfers(message, "Completadas", transfers.Take(failedIndex));
+            AppendTransfers(message, "Fallida", transfers.Skip(failedIndex).Take(1));
+            AppendTransfers(message, "No intentadas", transfers.Skip(failedIndex + 1));
+
+            message.Append(" Verifique los balances antes de repetir la operación.");
+            message.Append(" Motivo: ").Append(reason);
+
+            return message.ToString();
+        }
+
+        private static void AppendTransfers(StringBuilder message, string title, IEnumerable<BalanceTransfer> transfers)
+        {
+            var descriptions = transfers.Select(transfer => transfer.Describe()).ToArray();
+
+            message.Append(" ").Append(title).Append(": ");
+            message.Append(descriptions.Length == 0 ? "ninguna" : string.Join("; ", descriptions));
+            message.Append(".");
+        }
+
         private IEnumerable<RechargeBalance> GetAvailableBalances()
         {
             // Both balance reads use the RechargeUser and RechargePassword app settings, the same
@@ -152,40 +223,20 @@
         public ContentResult TransferirBalanceCentroAcopio(List<BalanceRecarga> balances)
         {
             int companyId = MembershipProvider.GetUser(User.Identity.Name, User).Data.Company.Id;
-            // A row is kept when its four product amounts add up to more than zero. For example
-            // Claro 100, Orange 0, Viva -50 and Tricom 0 sum to 50, so the row is kept, but the
-            // loop then transfers only Claro, since each product needs its own amount above zero.
-            List<BalanceRecarga> selectedBalances = balances.Where(balance => balance.Claro + balance.Orange + balance.Viva + balance.Tricom > decimal.Zero).ToList();
-
-            // The reply is "OK" once the loop finishes; an exception from any transfer call
-            // escapes instead. Transfers already made for earlier rows or products stay made,
-            // because each call is separate.
+            // RecargaId picks the receiving storing-center account; the company id picks the
+            // source.
+            List<BalanceTransfer> transfers = CreateTransfers(balances,
+                claro: row => RechargeAccountProvider.TransferParthershipBalanceToStoringCenter(companyId, row.RecargaId, RechargeProducts.Claro, row.Claro),
+                orange: row => RechargeAccountProvider.TransferParthershipBalanceToStoringCenter(companyId, row.RecargaId, RechargeProducts.Orange, row.Orange),
+                viva: row => RechargeAccountProvider.TransferParthershipBalanceToStoringCenter(companyId, row.RecargaId, RechargeProducts.Viva, row.Viva),
+                tricom: row => RechargeAccountProvider.TransferParthershipBalanceToStoringCenter(companyId, row.RecargaId, RechargeProducts.Tricom, row.Tricom));
+
+            // The reply is "OK" only once every transfer is made. When one fails, an exception
+            // escapes instead and its message tells which transfers were already completed, since
+            // those stay made.
             ContentResult result = new ContentResult { Content = "OK", ContentType = "text/plain" };
 
-            foreach (var balance in selectedBalances)
-            {
-                if (balance.Claro > decimal.Zero)
-                {
-                    // RecargaId picks the receiving storing-center account; the company id picks
-                    // the source.
-                    RechargeAccountProvider.TransferParthershipBalanceToStoringCenter(companyId, balance.RecargaId, RechargeProducts.Claro, balance.Claro);
-                }
-
-                if (balance.Orange > decimal.Zero)
-                {
-                    RechargeAccountProvider.TransferParthershipBalanceToStoringCenter(companyId, balance.RecargaId,  RechargeProducts.Orange, balance.Orange);
-                }
-
-                if (balance.Viva > decimal.Zero)
-                {
-                    RechargeAccountProvider.TransferParthershipBalanceToStoringCenter(companyId, balance.RecargaId, RechargeProducts.Viva, balance.Viva);
-                }
-
-                if (balance.Tricom > decimal.Zero)
-                {
-                    RechargeAccountProvider.TransferParthershipBalanceToStoringCenter(companyId, balance.RecargaId, RechargeProducts.Tricom, balance.Tricom);
-                }
-            }
+            ExecuteTransfers(transfers);
             return result;
         }
 
@@ -231,37 +282,18 @@
                 storingCenter = MembershipProvider.GetUser(User.Identity.Name, User).Data.StoringCenter;
             }
 
-            // The row filter and per-product rule are the same as in the partnership transfer: a
-            // sum above zero keeps a row, and each product moves only when its own amount is above
-            // zero.
-            List<BalanceRecarga> selectedBalances = balances.Where(balance => balance.Claro + balance.Orange + balance.Viva + balance.Tricom > decimal.Zero).ToList();
+            // Each transfer moves its amount from the chosen center to the sportbook account
+            // identified by RecargaId. The rule for amounts is the same as in the partnership
+            // transfer.
+            List<BalanceTransfer> transfers = CreateTransfers(balances,
+                claro: row => RechargeAccountProvider.TransferStoringCenterBalanceToSportBook(storingCenter.Id, row.RecargaId, RechargeProducts.Claro, row.Claro),
+                orange: row => RechargeAccountProvider.TransferStoringCenterBalanceToSportBook(storingCenter.Id, row.RecargaId, RechargeProducts.Orange, row.Orange),
+                viva: row => RechargeAccountProvider.TransferStoringCenterBalanceToSportBook(storingCenter.Id, row.RecargaId, RechargeProducts.Viva, row.Viva),
+                tricom: row => RechargeAccountProvider.TransferStoringCenterBalanceToSportBook(storingCenter.Id, row.RecargaId, RechargeProducts.Tricom, row.Tricom));
 
             ContentResult result = new ContentResult { Content = "OK", ContentType = "text/plain" };
 
-            foreach (var balance in selectedBalances)
-            {
-                if (balance.Claro > decimal.Zero)
-                {
-                    // Moves the amount from the chosen center to the sportbook account identified
-                    // by RecargaId.
-                    RechargeAccountProvider.TransferStoringCenterBalanceToSportBook(storingCenter.Id, balance.RecargaId, RechargeProducts.Claro, balance.Claro);
-                }
-
-                if (balance.Orange > decimal.Zero)
-                {
-                    RechargeAccountProvider.TransferStoringCenterBalanceToSportBook(storingCenter.Id, balance.RecargaId, RechargeProducts.Orange, balance.Orange);
-                }
-
-                if (balance.Viva > decimal.Zero)
-                {
-                    RechargeAccountProvider.TransferStoringCenterBalanceToSportBook(storingCenter.Id, balance.RecargaId, RechargeProducts.Viva, balance.Viva);
-                }
-
-                if (balance.Tricom > decimal.Zero)
-                {
-                    RechargeAccountProvider.TransferStoringCenterBalanceToSportBook(storingCenter.Id, balance.RecargaId, RechargeProducts.Tricom, balance.Tricom);
-                }
-            }
+            ExecuteTransfers(transfers);
             return result;
         }
 
@@ -323,36 +355,17 @@
                 storingCenter = MembershipProvider.GetUser(User.Identity.Name, User).Data.StoringCenter;
             }
 
-            // The same filter as the other transfers: a row needs a positive sum, and each product
-            // needs its own positive amount.
-            List<BalanceRecarga> selectedBalances = balances.Where(balance => balance.Claro + balance.Orange + balance.Viva + balance.Tricom > decimal.Zero).ToList();
+            // RecargaId here identifies the ban sportbook group account that receives the amount.
+            // The rule for amounts is the same as in the other transfers.
+            List<BalanceTransfer> transfers = CreateTransfers(balances,
+                claro: row => RechargeAccountProvider.TransferStoringCenterBalanceToBanSportBookGroup(storingCenter.Id, row.RecargaId, RechargeProducts.Claro, row.Claro),
+                orange: row => RechargeAccountProvider.TransferStoringCenterBalanceToBanSportBookGroup(storingCenter.Id, row.RecargaId, RechargeProducts.Orange, row.Orange),
+                viva: row => RechargeAccountProvider.TransferStoringCenterBalanceToBanSportBookGroup(storingCenter.Id, row.RecargaId, RechargeProducts.Viva, row.Viva),
+                tricom: row => RechargeAccountProvider.TransferStoringCenterBalanceToBanSportBookGroup(storingCenter.Id, row.RecargaId, RechargeProducts.Tricom, row.Tricom));
 
             ContentResult result = new ContentResult { Content = "OK", ContentType = "text/plain" };
 
-            foreach (var balance in selectedBalances)
-            {
-                if (balance.Claro > decimal.Zero)
-                {
-                    // RecargaId here identifies the ban sportbook group account that receives the
-                    // amount.
-                    RechargeAccountProvider.TransferStoringCenterBalanceToBanSportBookGroup(storingCenter.Id, balance.RecargaId, RechargeProducts.Claro, balance.Claro);
-                }
-
-                if (balance.Orange > decimal.Zero)
-                {
-                    RechargeAccountProvider.TransferStoringCenterBalanceToBanSportBookGroup(storingCenter.Id, balance.RecargaId, RechargeProducts.Orange, balance.Orange);
-                }
-
-                if (balance.Viva > decimal.Zero)
-                {
-                    RechargeAccountProvider.TransferStoringCenterBalanceToBanSportBookGroup(storingCenter.Id, balance.RecargaId, RechargeProducts.Viva, balance.Viva);
-                }
-
-                if (balance.Tricom > decimal.Zero)
-                {
-                    RechargeAccountProvider.TransferStoringCenterBalanceToBanSportBookGroup(storingCenter.Id, balance.RecargaId, RechargeProducts.Tricom, balance.Tricom);
-                }
-            }
+            ExecuteTransfers(transfers);
             return result;
         }
 
@@ -516,6 +529,37 @@
             return Json(jsonData);
         }
 
+        /// <summary>
+        /// One product amount of one posted row, together with the provider call that moves it.
+        /// </summary>
+        private class BalanceTransfer
+        {
+            private readonly BalanceRecarga row;
+            // Used only for the description, so it is kept as a plain object.
+            private readonly object product;
+            private readonly Action<BalanceRecarga> transfer;
+
+            public BalanceTransfer(BalanceRecarga row, object product, decimal amount, Action<BalanceRecarga> transfer)
+            {
+                this.row = row;
+                this.product = product;
+                this.transfer = transfer;
+                Amount = amount;
+            }
+
+            public decimal Amount { get; private set; }
+
+            public void Execute()
+            {
+                transfer(row);
+            }
+
+            public string Describe()
+            {
+                return string.Format("{0} {1} a la cuenta {2}", product, Amount.ToString("#,##0.00"), row.RecargaId);
+            }
+        }
+
         public ActionResult ReporteRecargasVentas()
         {
             // Sends the browser to the accounting report page for recharge sales, with
